The initializer helper only serves classes whose parameterless constructor is public. A class that keeps that constructor internal, protected or private gets null, exactly as if it had no such constructor, so it has to widen its API just to be created through the helper. Let a caller explicitly ask for non-public parameterless constructors to be accepted too. This must be opt-in: a caller that does not ask keeps getting null for such classes, regardless of what other callers asked for earlier. Classes with a public constructor should still share one factory per type.

GetConstructor turns a concrete class into a Func<object> that creates instances of it. The lookup for the constructor sits in BuildInitializer and is type.GetConstructor(Type.EmptyTypes), the overload that considers public instance constructors only. A class with an internal or private parameterless constructor therefore ends up with a null ctor, BuildInitializer reports null, and the caller cannot tell that apart from a class that only has constructors with arguments.

The emitting side has no reason to refuse these classes. The DynamicMethod is created with true as its last argument, which skips visibility checks for the code it contains, so a newobj on a private constructor is allowed to run. The restriction comes purely from the reflection lookup, and the work is mostly about letting the caller widen that lookup without disturbing anyone else.

I do not want to accept non-public constructors for everybody. A private parameterless constructor is often deliberate, for instance on a singleton, and a null result today is something a caller may branch on. Searcher calls GetConstructor(typeof(TState)) with just the type, and that call has to compile and behave as it does now. An optional nonPublic parameter defaulting to false does that, and the name matches the one Activator.CreateInstance already uses for the same idea, so it should read naturally.

The trap is the cache. It is keyed by Type alone and returns whatever it finds. If I only passed the flag down to BuildInitializer, the first opted-in request for a class with a private constructor would store a factory, and the next plain request for that class would pick it up. The answer to a plain call would then depend on who called earlier, which is the kind of order dependence that is miserable to track down.

One cure is to key the dictionary on the type and the flag together. That gives correct answers, but a class with a public constructor would then be built twice and hand out two different delegates depending on the flag, against the comment in the store block that every caller shares a single delegate per type. A second dictionary for non-public factories avoids that but needs its own lazy creation and another lookup. I prefer to keep one dictionary and store the constructor's visibility beside the delegate, in a small private Initializer class.

Its Select method holds the whole rule: hand out the factory if the constructor is public or the caller asked for non-public ones, otherwise null. Both return points in GetConstructor go through it, so the cached path and the freshly built path cannot drift apart. A type has at most one parameterless instance constructor, so one entry per type is enough, and when two threads race to build the same type, both entries carry the same visibility. Whichever is stored first can safely replace the other.

Take a class Hidden with a private Hidden() and no other constructor. Today GetConstructor(typeof(Hidden)) finds no constructor and returns null, and there is no way to ask for more. With the new lines the same call still gives null, while GetConstructor(typeof(Hidden), true) gives a delegate that returns a new Hidden. A later GetConstructor(typeof(Hidden)) finds the cached entry, sees isPublic false and nonPublic false, and again returns null. In the opposite order, the first plain call stores nothing, so the opted-in call after it still builds the factory.

Take a class Open with a public Open(). Today every call returns the same cached delegate. Afterwards a plain call and a call with true both resolve to the same entry, because isPublic is true and Select ignores the flag, so the two results are the same reference whichever call comes first. The explicit flags for a plain call are Instance and Public, which is what the short GetConstructor overload searches, so the set of classes accepted by default does not move.

Some cases need care in the lookup itself. Adding NonPublic while leaving Static out matters, because a type initializer is also a parameterless non-public constructor in reflection terms and must never be picked. Abstract classes commonly have a protected constructor, but the type check at the top of GetConstructor requires a class that is not abstract, so the flag does not make them constructible. A class with only parameterised constructors still yields null with either value, and since nothing is stored for it, later calls simply search again as they do now.

Tests should pin the order independence first: for a class with a private constructor, null, then a working factory, then null again, and for a second such class the opted-in call first. Next comes reference equality of the two delegates for a public class, and then a class with both a static constructor and only parameterised instance constructors, which must give null even when opted in. An abstract class with a protected constructor should give null as well. Each type used should be fresh to its test, because the cache is static and would otherwise leak state between them.

@@ -14,60 +14,90 @@
     /// </summary>
     public class InitializerSupport
     {
+        /// <summary>
+        /// A built factory together with the visibility of the constructor it calls
+        /// </summary>
+        private sealed class Initializer
+        {
+            private readonly Func<object>   func;
+            private readonly bool           isPublic;
+
+            public Initializer(Func<object> func, bool isPublic)
+            {
+                this.func = func;
+                this.isPublic = isPublic;
+            }
+
+            // Gives the factory only to callers that may use the constructor behind it.
+            public Func<object> Select(bool nonPublic)
+            {
+                return isPublic || nonPublic ? func : null;
+            }
+        }
+
         // Caching the constructors
-        private static Dictionary<Type, Func<object>> cache;
+        private static Dictionary<Type, Initializer> cache;
 
         /// <summary>
         /// Gets or builds a cached constructor
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
-        internal static Func<object> GetConstructor(Type type)
+        /// <param name="nonPublic">True to also accept a non-public parameterless constructor</param>
+        /// <returns>The factory, or null when the type has no acceptable constructor</returns>
+        internal static Func<object> GetConstructor(Type type, bool nonPublic = false)
         {
             // Value types, interfaces and abstract classes get null instead of a factory.
             if( type.IsClass && !type.IsAbstract )
             {
-                Func<object>        func;
+                Initializer         initializer;
 
                 // The dictionary is created lazily and published with CompareExchange so that all
                 // threads lock on the same instance.
                 if( cache == null )
-                    Interlocked.CompareExchange(ref cache, new Dictionary<Type, Func<object>>(), null);
+                    Interlocked.CompareExchange(ref cache, new Dictionary<Type, Initializer>(), null);
 
                 lock( cache )
                 {
-                    if( cache.TryGetValue(type, out func) )
-                        return func;
+                    // The entry may come from a caller that accepted a non-public constructor.
+                    if( cache.TryGetValue(type, out initializer) )
+                        return initializer.Select(nonPublic);
                 }
 
                 // Built outside the lock so the IL emit does not block other lookups; two threads
                 // may build one type at once.
-                if( (func = BuildInitializer(type)) != null )
+                if( (initializer = BuildInitializer(type, nonPublic)) != null )
                 {
                     lock( cache )
                     {
                         // When another thread stored a factory first, that one is returned so
                         // every caller shares a single delegate per type.
                         if( cache.TryGetValue(type, out var value) )
-                            func = value;
+                            initializer = value;
                         else
-                            cache.Add(type, func);
+                            cache.Add(type, initializer);
                     }
-                    return func;
+                    return initializer.Select(nonPublic);
                 }
             }
 
             return null;
         }
 
-        private static Func<object> BuildInitializer(Type type)
+        private static Initializer BuildInitializer(Type type, bool nonPublic)
         {
-            // Only a public parameterless constructor is found; otherwise the result is null and
-            // nothing is cached, so later calls retry.
-            ConstructorInfo                 ctor = type.GetConstructor(Type.EmptyTypes);
+            // Static is left out so that a type initializer is never taken for a constructor.
+            BindingFlags                    flags = BindingFlags.Instance | BindingFlags.Public;
+
+            if( nonPublic )
+                flags |= BindingFlags.NonPublic;
+
+            // Without a matching parameterless constructor the result is null and nothing is
+            // cached, so later calls retry.
+            ConstructorInfo                 ctor = type.GetConstructor(flags, null, Type.EmptyTypes, null);
 
             if( ctor != null )
             {
+                // Non-public constructors rely on the last argument, which skips visibility checks.
                 var                         dynMethod =
                     new DynamicMethod("InitFunc", type, new Type[] { typeof(object) }, true);
                 var                         gen = dynMethod.GetILGenerator();
@@ -81,8 +111,8 @@
                 // read.
                 gen.Emit(OpCodes.Ret);
 
-                // return the method as a function
-                return dynMethod.CreateDelegate<Func<object>>(null);
+                // return the method as a function, along with the visibility of its constructor
+                return new Initializer(dynMethod.CreateDelegate<Func<object>>(null), ctor.IsPublic);
             }
 
             // Not found
